The rectangle that GetVisibleSizePos reports for an equation does not always enclose its visible cards. It is too short when a card sits lower than the others without being the tallest. It can leave out a card that lies exactly at the origin. When only one side has visible cards, it gets a wrong top and often a negative width. ActionEncircleEq relies on this rectangle, so it must cover every visible card on both sides. If just one side is visible, it should wrap that side. With nothing visible it should stay empty at the origin.

GetVisibleSizePos gathers the visible rectangles of both sides through GetLRectVisible and folds them into one. ActionEncircleEq stores that result in m_RctEqt and presumably draws the circle around the equation from it, so any card outside the rectangle probably ends up outside the circle. The folding goes wrong in three separate ways, and all three come from how the running values are kept.

The first is the height. localY holds the tallest single height, and the result takes the smallest y as its top and adds that height. This is only right when the tallest rectangle also starts at the top and nothing lower reaches past it. Take a left rectangle at (100, 50) with height 40 and a right one ending at x 400 with y 70 and height 30. The present lines give (100, 50, 300, 40), which ends at y 90, while the right card ends at y 100. The lower ten units are lost.

What has to be kept is an edge, not a size. If localY holds the largest y + height seen, the height is simply that edge minus the top, and the same input gives (100, 50, 300, 50). When the tallest rectangle does start at the top and nothing goes lower, both calculations agree, so ordinary single-row equations keep the rectangle they have today, apart from the special cases below.

The second is the test for whether a rectangle has already been taken. Both loops use the magnitude of the running vector and treat zero as nothing yet, but (0, 0) is also a legitimate position. With left rectangles (0, 0, 60, 30) and (80, 10, 40, 20), the first one leaves minLeft at zero, so the second goes into the else branch again and overwrites both the corner and localY. If the right side is one rectangle at y 0, height 30, ending at x 300, the result today is (80, 0, 220, 30), and the first card is outside it. The right loop has the same trap for a rectangle whose right edge is at x 0 and whose y is 0.

I replace that test with a boolean per side, set when the first rectangle is taken. The example then gives (0, 0, 300, 30). Starting the vectors at a very large value would also remove the ambiguity, but the both-empty case would then need its own exit to avoid returning nonsense. The flags leave the zero starting values alone, and those already produce the empty rectangle that belongs there.

The third is a side with no visible rectangle. Its vector stays at zero and still takes part in the final arithmetic as if it were a real point. With only a left rectangle (100, 50, 60, 40), minRight is (0, 0), so the top is pulled up to 0 and the width becomes 0 - 100. The result is (100, 0, -100, 40), which describes nothing on the board. With only the right side visible, the left edge and the top are dragged to 0 instead, whenever the cards lie at positive coordinates.

For that case I let the empty side use the other side's list before the loops run. The left loop then finds the smallest x of the visible side and the right loop its largest right edge, which is exactly the wrapping rectangle: (100, 50, 60, 40) for the example above. If both lists are empty, the two assignments change nothing, neither loop runs, and the result stays (0, 0, 0, 0) as now. Only the local variables are pointed at another list, so whatever GetLRectVisible returns is never modified.

A single union over all rectangles is the obvious alternative. It would be shorter, but it would also change which side decides each horizontal edge when both sides are visible. Today the left edge comes from the left side and the right edge from the right side, and I see no reason to touch that here. Borrowing the list also means the right loop always has a localY set by the left loop, so the comparison against it holds even when every bottom edge is negative, where the initial 0 would otherwise win.

Once localY is a coordinate, adding it to the top would be wrong, so the closing arithmetic has to change with it. dimLeft and dimRight exist only to carry that sum, and dimRight never reaches the returned value, so both can go; localLengthX already is the width. The comments about the zero vector and the tallest height become false and need rewording, and the worked example is more useful with a lower right card.

A test should pin the three inputs above with their exact rectangles, a right-side-only equation, and the both-empty case. It should also include a plain row where the tallest card starts at the top, to show that the usual result holds. One thing still has to be checked: whether GetLRectVisible ever returns zero-sized rectangles for hidden cards, since those would count as visible here just as they do today.

@@ -396,32 +396,39 @@
 	  Rect r=new Rect(0.0f,0.0f,0.0f,0.0f); 
 	  Vector2 minLeft=Vector2.zero;
 	  Vector2 minRight=Vector2.zero;
-	  Vector2 dimLeft=Vector2.zero;
-	  Vector2 dimRight=Vector2.zero;
+	  bool hasLeft=false;
+	  bool hasRight=false;
 	  
 	  List<Rect> mldrr=((CardGroup)m_RightSide).GetLRectVisible();
 	  List<Rect> mldrl=((CardGroup)m_LeftSide).GetLRectVisible();
 	  float localY = 0f;
 	  
-	  // Left side: a zero vector means no rectangle has been taken yet; after that, the smallest x
-	  // (leftmost start) and smallest y are kept, along with the tallest height.
+	  // A side with nothing visible borrows the other side's rectangles, so the result wraps what
+	  // is visible; with nothing visible at all, the result is an empty rectangle at the origin.
+	  if(mldrl.Count==0) {mldrl=mldrr;}
+	  if(mldrr.Count==0) {mldrr=mldrl;}
+
+	  // Left side: hasLeft tells whether a rectangle has been taken yet; the smallest x (leftmost
+	  // start) and smallest y are kept, and localY keeps the largest bottom edge (y + height).
 	  foreach (Rect iRect in mldrl)
 	  {
-		if (minLeft.magnitude != 0f)
+		float bottom = iRect.y + iRect.height;
+		if (hasLeft)
 		{
 		  if (iRect.x < minLeft.x)
 		  {
 			minLeft = new Vector2(iRect.x, minLeft.y);
 		  }
-		  if (iRect.height > localY)
+		  if (bottom > localY)
 		  {
-			localY = iRect.height;
+			localY = bottom;
 		  }
 		}
 		else
 		{
 		  minLeft = new Vector2(iRect.x, iRect.y);
-		  localY = iRect.height;
+		  localY = bottom;
+		  hasLeft = true;
 		}
 
 		if (iRect.y < minLeft.y)
@@ -430,22 +437,25 @@
 		}
 	  }
 	  
-	  // Right side: the largest right edge (x + width) and smallest y are kept, and the tallest
-	  // height keeps growing across both sides.
+	  // Right side: the largest right edge (x + width) and smallest y are kept, and the largest
+	  // bottom edge keeps growing across both sides. The left loop has always set localY before
+	  // this one runs, because neither list is empty unless both are.
 	  foreach (Rect iRect in mldrr)
 	  {
-		if (minRight.magnitude!=0.0f)
+		float bottom=iRect.y+iRect.height;
+		if (hasRight)
 		{
 		  if(iRect.x+iRect.width>minRight.x)
 		  {
 			minRight=new Vector2(iRect.x+iRect.width,minRight.y);
 		  }
-		  if(iRect.height>localY) {localY=iRect.height;}
+		  if(bottom>localY) {localY=bottom;}
 		}
 		else
 		{
 		  minRight=new Vector2(iRect.x+iRect.width,iRect.y);
-		  if(iRect.height>localY) {localY=iRect.height;}
+		  if(bottom>localY) {localY=bottom;}
+		  hasRight=true;
 		}
 
 		if(iRect.y<minRight.y) {minRight.y=iRect.y;}
@@ -456,13 +466,12 @@
 	  
 	  float localLengthX=minRight.x-minLeft.x;
 	  
-	  dimLeft=new Vector2(minLeft.x,minLeft.y+localY);
-	  dimRight=dimLeft;
-	  dimRight.x+=localLengthX;
-	  
-	  // Example: a left rect (100, 50) of height 40 and a right rect ending at x 400 with y 60 and
-	  // height 30 give (100, 50, 300, 40).
-	  return new Rect(minLeft.x,minLeft.y,minRight.x-minLeft.x,dimLeft.y-minLeft.y);
+	  // localY is a y coordinate, not a size, so the height is its distance from the top.
+	  float localHeightY=localY-minLeft.y;
+	  
+	  // Example: a left rect (100, 50) of height 40 and a right rect ending at x 400 with y 70 and
+	  // height 30 give (100, 50, 300, 50).
+	  return new Rect(minLeft.x,minLeft.y,localLengthX,localHeightY);
 	}
 
 
